The task markers on a region map cannot be turned off. The drawer always paints every task of its region onto the tiles, and the only way a marker disappears is the task being removed. Views that want a clean map, such as a screenshot, an overlay or a mode where tile markers get in the way, have nothing to switch off. Each region's drawer should let its task markers be hidden and shown again. While hidden, it should keep following task changes, so that showing them again draws each current task on the tile where it belongs now, not where it was when hidden.

Today `ShowTask` always draws. It calls `HideTask` first, then skips tasks missing from `GameState.Instance.allObjects` or without a `DisplayPosition`. Otherwise it calls `DrawTask` on the tile and records that position in `taskDisplayPositions`. `HideTask` removes the marker from the recorded tile and drops the entry. The added, assigned and unassigned handlers all go through `ShowTask`, and only the removed handler goes through `HideTask` alone. So nothing the drawer offers can clear markers without forgetting the tasks.

A tempting shortcut is to loop over `taskDisplayPositions`, hide each entry, and redraw later from the same keys. That fails in two ways. First, the dictionary only holds tasks whose marker is currently drawn, so once everything is hidden it is empty and there is nothing to redraw from. Second, a task added or assigned while markers are off would either draw anyway or be lost entirely. The drawer therefore needs a second record: every task it has been told about for its region, independent of whether a marker is on screen. I will keep that as a `HashSet<TaskBase>` next to the dictionary, plus a boolean that starts true so current behaviour is unchanged by default.

`ShowTask` is the natural place to track a task. Every path that wants a task on the map passes through it, including `Initialize`, which reaches it via `TaskAdded`. So `ShowTask` adds the task to the set, hides any old marker as before, and then returns early when markers are off. The early return comes before the `allObjects` and `DisplayPosition` checks. Those checks then run at the moment a marker is actually drawn, which is what we want when a task changes while hidden. `TaskRemoved` also drops the task from the set, so a removed task is never redrawn when markers come back.

The switch itself is a public `MarkersVisible` property with a getter and a setter. Users call it by that name, but I keep it out of the task description. Setting it to its current value does nothing. Otherwise the setter stores the new value and walks a copy of the tracked set, calling `ShowTask` or `HideTask` on each task. I copy into a `List<TaskBase>` because `ShowTask` calls `Add` on the set being iterated. Re-adding an existing element probably leaves the enumerator valid, but copying removes any doubt. A property fits better than a pair of methods because callers mostly want to read and flip the state.

Hiding goes through `HideTask`, so it clears each marker from the stored tile, never from the task's current `DisplayPosition`. That keeps the existing guarantee that a marker is removed from the tile it was drawn on. Showing goes through `ShowTask`, so it reads `DisplayPosition` afresh.

Here is an example. Task T is drawn at (3,4), so `taskDisplayPositions` maps T to (3,4). Setting `MarkersVisible` to false calls `RemoveTask` on tile (3,4) and empties the dictionary, while T stays tracked. T is then unassigned and its display position becomes (5,6). `ShowTask` tracks T, its `HideTask` finds nothing to clear, and it returns because markers are off. Setting `MarkersVisible` to true draws T at (5,6). Before this change there is no way to reach the hidden state at all. A second example: a task removed while hidden leaves the set through `TaskRemoved`, so turning markers back on does not resurrect it.

There are some edge cases. A task still in the set but gone from `allObjects` stays undrawn, because `ShowTask` checks that again when redrawing. For non-base regions, `Initialize` adds nothing, so the set fills only from later events, the same as the markers do today. The property only affects this drawer's own region, and with the default of true every existing call path draws exactly as it does now. `RegionMapScript` still calls `Create(region, this)` with nothing new to pass.

A test should pin down three things. Toggling off removes every marker from its stored tile while keeping the tasks tracked. Events while hidden draw nothing. Toggling back on draws each tracked, still-existing task at its current `DisplayPosition` and skips removed tasks. Setting the same value twice should cause no tile calls.

@@ -16,6 +16,12 @@
 	/// shown.
 	/// </summary>
 	Dictionary<TaskBase, MapPosition> taskDisplayPositions = new Dictionary<TaskBase, MapPosition>();
+	/// <summary>
+	/// Every task of this region the drawer has been told about, whether or not its marker is
+	/// currently drawn; markers are redrawn from this set when they are shown again.
+	/// </summary>
+	HashSet<TaskBase> trackedTasks = new HashSet<TaskBase>();
+	bool markersVisible = true;
 
 	void Start() {
 		TaskManager.onTaskAdded += TaskAdded;
@@ -40,6 +46,27 @@
 		return drawer;
 	}
 
+	/// <summary>
+	/// Whether task markers are drawn on the tiles. Hiding clears every marker but keeps following
+	/// task events, so showing again draws each task at its current display position.
+	/// </summary>
+	public bool MarkersVisible {
+		get { return markersVisible; }
+		set {
+			if (value == markersVisible) {
+				return;
+			}
+			markersVisible = value;
+			foreach (TaskBase task in new List<TaskBase>(trackedTasks)) {
+				if (markersVisible) {
+					ShowTask(task);
+				} else {
+					HideTask(task);
+				}
+			}
+		}
+	}
+
 	private void Initialize(TaskManager taskManager) {
 		// we don't need to show the tile selector on each sector.
 		if (region == GameState.Instance.regions.BaseRegion) {
@@ -61,6 +88,7 @@
 			return;
 		}
 		HideTask(task);
+		trackedTasks.Remove(task);
 	}
 
 	private void TaskAssigned(Region region, TaskBase task, Survivor survivor) {
@@ -80,10 +108,15 @@
 	/// <summary>
 	/// Hiding first lets assign and unassign redraw a task in place and keeps a moved task from
 	/// leaving a marker on its old tile; tasks missing from allObjects or without a display
-	/// position stay hidden.
+	/// position stay hidden. The task is tracked even while markers are hidden, so it is drawn once
+	/// they are shown again.
 	/// </summary>
 	private void ShowTask(TaskBase task) {
+		trackedTasks.Add(task);
 		HideTask(task);
+		if (!markersVisible) {
+			return;
+		}
 		if (GameState.Instance.allObjects.GetTask(task.Uid) == null) {
 			return;
 		}
